When the wear level-up window is still open and another level-up arrives, it ends up showing a mix. The old level and the health gain describe only the latest step, while the rewards of the earlier level-up stay in the container and are unpacked again with the new ones. A player who goes from 4 to 6 in two steps should see one consistent result: old level 4, new level 6, the health gained across both, and both sets of rewards. If the new level-up does not follow on from the one displayed, the window should show only the new one.

SetLevelInfo treats every call as if the window had just been built. It writes the new and old level labels from its arguments, adds bonusItems to RewardsContainer, calls Unpack and passes two WearExpLevels entries to the health bar. That is fine for the first level-up after the window appears. Nothing in the method accounts for an earlier level-up still being on screen, though, and the comment at the top says the rewards are cleared on hide. So on a second call in the same showing, the labels and the health bar are overwritten while the container is only added to.

Take a window open on 4 to 5, and then a message for level 6 with levelBefore 5. Under the present lines the old label becomes 5, the new label 6, and the health bar gets the entries for 5 and 6. The container was never emptied, so it should now hold the items of both messages, and Unpack runs over all of them. The levels describe one step and the rewards describe two. Even if the second message has null bonusItems, Unpack still runs on the first message's items, which the existing comment more or less admits.

The smallest repair would be to empty the container at the start of each call, so that everything describes the latest step. I don't want that as the general answer, because it takes away rewards the player may not have looked at yet and hides the first part of the health gain. The window is a summary, so the more useful reading is that it covers the whole run of level-ups since it opened. I therefore keep the run's messages, its starting level and its last level, and draw everything from those. With the same example the old label stays 4, the new label is 6, the health bar gets the entries for 4 and 6, and the container is cleared and refilled from both messages before a single Unpack.

Refilling from scratch matters. Adding the second set to a container that has already been unpacked would leave Unpack working on items it has handled once, and what it does then is up to the container. Clear followed by AddBonusItems and Unpack gives it the same kind of start as a first showing. I only call Clear when the run already has a message, so the first call after showing goes through the same container calls as today. AddBonusItems probably appends rather than replaces, given its name, and Clear probably takes effect at once; both still have to be checked in the container.

Not every second call is a continuation. I join it to the run only when levelBefore equals the level the window last displayed. If the window shows 4 to 5 and a call arrives with levelBefore 7 and level 8, today the labels read 7 and 8 above a container that still has the earlier rewards. With the change the run restarts, the labels still read 7 and 8, and only the new message's rewards are there. The same rule covers a message delivered twice: 4 to 5 followed by 4 to 5 again restarts the run, so its rewards are not doubled.

The run must not outlive the showing it belongs to. I empty it at the top of HandleViewChanged, before the test on Visible, so it is reset on both showing and hiding. Resetting on show as well also covers a call made while hierarchy_ is null: that call still fails as it does now, but whatever it recorded is gone before the next window is filled.

PlayerWindowsHolderIndiana calls SetLevelInfo with a message and the old level, and the signature stays as it is, so those calls compile unchanged. The level-up sound still plays on every call. A missing level still leaves a null entry for the health bar; that is a separate matter. What I would check in the holder is whether it leaves an open window open when another level-up arrives, since that is the situation this addresses.

A test should pin down four sequences: a single level-up, 4 to 5 then 5 to 6 in one showing, an unrelated 7 to 8 after 4 to 5, and a hide and show between two consecutive level-ups. The last must start from the second message's own old level, with only its rewards. One variant with null bonusItems on the second step is worth having too, because the first step's rewards must still be there afterwards.

@@ -3,8 +3,10 @@
  * it under the UI root and hooks its close trigger; on hide, it clears the rewards, unhooks,
  * destroys the object and nulls hierarchy_. SetLevelInfo plays the level-up sound, writes the
  * levels, adds any bonus items and unpacks the rewards. It then passes the old and new level
- * entries to the health bar. The close trigger toggles the window.
+ * entries to the health bar. Level-ups that follow on from each other during one showing form a
+ * run, and the window shows the run as a whole. The close trigger toggles the window.
  */
+using System.Collections.Generic;
 using Content;
 using EvriNex;
 using EvriNex.Content;
@@ -17,11 +19,17 @@
     /// <summary>
     /// The wear level-up window: old and new wear level, the rewards unpacked and the health
     /// gained. Its content is built each time it is shown and destroyed when it is hidden, so
-    /// SetLevelInfo is called after it is shown.
+    /// SetLevelInfo is called after it is shown. Further calls while it stays open extend what is
+    /// shown if they continue from the displayed level, and replace it otherwise.
     /// </summary>
     public class LevelUpWindow : GameWindow
     {
         private LevelUpWindowHierarchy hierarchy_;
+
+        // The consecutive level-ups shown since the window was opened.
+        private readonly List<WearLevelupMessage> runMessages_ = new List<WearLevelupMessage>();
+        private int runStartLevel_;
+        private int runEndLevel_;
 
         public LevelUpWindow()
             : base(false, false, true)
@@ -32,15 +40,18 @@
         public void SetLevelInfo(WearLevelupMessage message, int levelBefore)
         {
             int level = message.wearExpLevelUpdate.level;
+            TrackLevelUp(message, levelBefore, level);
             SoundProvider.PlaySingleSound2D(GameEngineContentMap.SoundSettings.levelUpSound);
             hierarchy_.NewLevelLabel.text = level.ToString();
-            hierarchy_.OldLevelLabel.text = levelBefore.ToString();
+            hierarchy_.OldLevelLabel.text = runStartLevel_.ToString();
             hierarchy_.SmallStarLabel.text = level.ToString();
-            if (message.bonusItems != null)
+            foreach (WearLevelupMessage runMessage in runMessages_)
             {
-                // With null bonusItems nothing is added, but Unpack still runs on whatever the
-                // container already holds.
-                hierarchy_.RewardsContainer.AddBonusItems(message.bonusItems);
+                // A level-up with null bonusItems adds nothing; Unpack runs all the same.
+                if (runMessage.bonusItems != null)
+                {
+                    hierarchy_.RewardsContainer.AddBonusItems(runMessage.bonusItems);
+                }
             }
             hierarchy_.RewardsContainer.Unpack();
 
@@ -48,13 +59,32 @@
             WearExpLevelsEntries newEntry;
             // A level missing from WearExpLevels leaves its entry null, and the health bar
             // receives it as is.
-            ContentMap.WearExpLevels.TryGetValue(levelBefore, out oldEntry);
+            ContentMap.WearExpLevels.TryGetValue(runStartLevel_, out oldEntry);
             ContentMap.WearExpLevels.TryGetValue(level, out newEntry);
             hierarchy_.HealthBarController.Init(oldEntry, newEntry);
         }
 
+        private void TrackLevelUp(WearLevelupMessage message, int levelBefore, int level)
+        {
+            bool alreadyFilled = runMessages_.Count > 0;
+            if (alreadyFilled)
+            {
+                // SetLevelInfo refills the container from the whole run.
+                hierarchy_.RewardsContainer.Clear();
+            }
+            if (!alreadyFilled || levelBefore != runEndLevel_)
+            {
+                runMessages_.Clear();
+                runStartLevel_ = levelBefore;
+            }
+            runMessages_.Add(message);
+            runEndLevel_ = level;
+        }
+
         private void HandleViewChanged(object sender, BoolEventArguments e)
         {
+            // A run never outlives the showing it belongs to.
+            runMessages_.Clear();
             if (Visible)
             {
                 hierarchy_ = prefabsManager.InstantiateNGUIIn<LevelUpWindowHierarchy>(PrefabNamesNGUI.UILevelupWindow, nguiManager.UiRoot.gameObject);
